The fixed game-screen frame (main frame, counter and volume frame pictures, version label) is drawn at full opacity in every GUI pass, with no way to turn it off. Screens that should not show the frame, such as a title or result screen, have to disable the whole component, and the frame then vanishes in one frame. Scene code needs a way to hide the frame and show it again at runtime, either at once or with a smooth fade over a chosen time. It should also be able to choose whether the frame starts out hidden. Existing scenes must keep their current look without any change.

Right now OnGUI always does the same thing. It switches off GUILayout, sets GUI.matrix to itsGuiMatrix, draws the main frame picture over a rectangle from -5,-5 of size 810x610, draws the two 64x64 pictures at 674,456 and 62,456, and puts the version label at 40,70. Nothing in the component decides whether any of that should appear. The only runtime control is ChangeGuiMatrix, which moves or scales the drawing but cannot hide it. A scene that wants the frame gone can only disable the component, and the frame then disappears in a single frame. That looks abrupt next to any transition effect the game has.

I want three pieces. The first is an inspector-settable choice of whether the frame is shown from the start. It defaults to true so that existing scenes look exactly as they do now. The second is a runtime call that shows or hides the frame, taking a fade time. The third is a query that tells scene code whether the frame is currently on screen or on its way there.

The state is a current opacity, itsAlpha, running from 0 (hidden) to 1 (shown), a target opacity, and a fade speed in opacity units per second. Update moves itsAlpha toward the target with Mathf.MoveTowards and Time.deltaTime. I do the stepping in Update and not in OnGUI because OnGUI runs several times per frame, once per event, and stepping there would make the fade speed depend on how many input events arrive. MoveTowards never overshoots and lands exactly on the target, so an exact comparison against itsTargetAlpha is a safe stop condition.

For drawing, I keep the matrix assignment first, as the existing comment requires. Then I return early when itsAlpha is 0 or less, which also saves the three texture draws and the label while hidden. Otherwise I save GUI.color, multiply its alpha by itsAlpha, do the same four draws, and put the saved color back. Restoring it matters because GUI.color is shared state, and GUI drawn later by other components in the same pass would otherwise inherit the faded alpha. The version label is tinted too, so the text fades with the frame, which is what I want. I multiply the existing alpha rather than overwrite it, so any tint set by someone else is respected.

Another approach the code suggests is to tell callers to just toggle enabled on the component. That gives no fade and leaves no state to ask about. A second option is to put a separate alpha on each picture. That is more flexibility than anything here needs; the frame is one visual unit.

The fade time is turned into a speed of 1 / theFadeTime. A fade time of 0 or less means switching at once, and in that case I set itsAlpha right inside the call. If I waited for Update, one more OnGUI pass could still draw the old state. Take SetVisible(false, 0.5f): the speed is 2 per second, so at about 0.0167 seconds per frame the alpha drops by about 0.033 each frame and reaches 0 after half a second. From then on OnGUI returns right after setting the matrix. Under the present lines, the same frame would simply keep drawing at full opacity forever. SetVisible(true, 0) sets itsAlpha to 1 at once, and the very next pass draws exactly what is drawn today.

Ordering is an edge case. AddComponent runs Awake at once, but Start runs later. If scene code calls SetVisible between the two and Start then blindly applied itsVisibleOnStart, the request would be lost. So SetVisible records that a request was made, and Start applies the start-up choice only when no request came first. If SetVisible(true, 1) arrives before Start, itsAlpha is still at its default of 0, so the frame fades in from nothing. That seems like the right reading of the call.

IsVisible returns true while itsAlpha is above 0 or the target is above 0. That covers fully shown, fading out (still drawn), and fading in (target is 1 even when alpha is still 0). It is false only once a hide has finished or has been requested from a hidden state. Nothing changes for ChangeGuiMatrix; it still only swaps the matrix used from the next pass. The comment about the matrix being set before the draws stays true. Awake still reads the version text as before, and what scene code sets today, itsVersionText, keeps working unchanged.

A test should pin down a few cases. With default settings the frame is drawn at full opacity and GUI.color is unchanged after OnGUI. With a zero fade time, hiding takes effect before the next GUI pass. With a positive fade time, itsAlpha reaches its target after about that many seconds and never goes past 0 or 1. A SetVisible call made before Start is not overridden by itsVisibleOnStart. The example scene should also still show the frame with no extra calls.

@@ -27,6 +27,9 @@
 	// ボリューム枠画像
 	public Texture2D itsVolumeFramePicture;
 
+	// 起動時に表示するかどうか
+	public bool itsVisibleOnStart = true;
+
 // 非公開メンバ変数の宣言
 
 	// バージョン文字列
@@ -34,6 +37,15 @@
 
 	// GUI変換マトリクス
 	private Matrix4x4 itsGuiMatrix;
+
+	// 現在の不透明度 (0 = 非表示, 1 = 表示)
+	private float itsAlpha;
+	// 目標の不透明度
+	private float itsTargetAlpha;
+	// 1秒あたりの不透明度変化量 (0 以下ならフェードなし)
+	private float itsFadeSpeed;
+	// Start より前に表示切り替えが要求されたかどうか
+	private bool itsVisibilityRequested;
 
 //========================================================================
 // 起動時処理(Awake)
@@ -48,6 +60,23 @@
 //------------------------------------------------------------------------
 public virtual void Start () {
 	itsGuiMatrix = ScreenManager.GetGuiMatrix (Vector2.zero, 1, 0);
+
+	// A SetVisible call made before Start takes precedence over the start-up setting.
+	if (!itsVisibilityRequested) {
+		itsAlpha = itsVisibleOnStart ? 1 : 0;
+		itsTargetAlpha = itsAlpha;
+		itsFadeSpeed = 0;
+	}
+}
+
+//========================================================================
+// 更新処理(Update)
+//------------------------------------------------------------------------
+public virtual void Update () {
+	// The fade is stepped here and not in OnGUI, which runs several times per frame.
+	if (itsAlpha != itsTargetAlpha && itsFadeSpeed > 0) {
+		itsAlpha = Mathf.MoveTowards (itsAlpha, itsTargetAlpha, itsFadeSpeed * Time.deltaTime);
+	}
 }
 
 
@@ -62,6 +91,17 @@
 	// The matrix has to be set before the draws because each one is transformed by the current
 	// GUI.matrix.
 	GUI.matrix = itsGuiMatrix;
+
+	// Nothing is drawn while the frame is fully hidden.
+	if (itsAlpha <= 0) {
+		return;
+	}
+
+	// Draws with the current opacity; the saved color is put back afterwards so that GUI drawn
+	// later by other components is not affected.
+	Color aSavedColor = GUI.color;
+	GUI.color = new Color (aSavedColor.r, aSavedColor.g, aSavedColor.b, aSavedColor.a * itsAlpha);
+
 	// The rectangle runs 5 units past each edge of the 800x600 area, so the frame picture covers
 	// the borders fully.
 	GUI.DrawTexture (new Rect (-5, -5, 810, 610), itsMainFramePicture);
@@ -69,6 +109,8 @@
 	GUI.DrawTexture (new Rect (62, 456, 64, 64), itsVolumeFramePicture);
 
 	GUI.Label (new Rect (40, 70, 100, 15), itsVersionString, itsVersionStyle);
+
+	GUI.color = aSavedColor;
 }
 
 
@@ -80,4 +122,28 @@
 	// The new matrix is used from the next OnGUI pass onward.
 	itsGuiMatrix = theGuiMatrix;
 }
+
+//========================================================================
+// 表示切り替え(SetVisible)
+//------------------------------------------------------------------------
+public virtual void SetVisible (bool theVisible, float theFadeTime) {
+	itsVisibilityRequested = true;
+	itsTargetAlpha = theVisible ? 1 : 0;
+
+	// A fade time of 0 or less switches at once; otherwise Update fades over theFadeTime seconds.
+	if (theFadeTime > 0) {
+		itsFadeSpeed = 1 / theFadeTime;
+	} else {
+		itsFadeSpeed = 0;
+		itsAlpha = itsTargetAlpha;
+	}
 }
+
+//========================================================================
+// 表示中判定(IsVisible)
+//------------------------------------------------------------------------
+public virtual bool IsVisible () {
+	// True while anything is drawn or a fade in is under way.
+	return itsAlpha > 0 || itsTargetAlpha > 0;
+}
+}
